The task-from-email window marks a field as linked to a CRM record by underlining its text, and goes back to regular text with the link cleared when the user types over it. The same four-line sequence for setting a linked value is repeated in six places, and the same font reset appears in all three TextChanged handlers. Keeping these copies consistent is error-prone. The behaviour should live in one place so that every field stays in step. What users see must not change, and neither must the ids sent to the CRM.

The window has three rich text boxes that can each hold a resolved CRM reference: the assigned user, the contact, and the related-to item. Every time code fills one of them from a known record, it runs the same steps. It detaches the box's TextChanged handler, sets the text, builds an underlined Font from SelectionFont, and attaches the handler again. This happens when the assigned user is initialised, when the contact and its account are looked up from the sender's address, and in each of the three search button handlers. The three TextChanged handlers also share a pattern. Each one checks Font.Underline, switches to a regular Font built from SelectionFont, and then clears its own id field.

Each copy is a small protocol, and a mistake in any of them does real harm. If the handler is not detached, setting the text immediately wipes the id that was just stored. If it is not reattached, later typing no longer invalidates the link. The copies already differ cosmetically: one Font call in the assigned-user initialisation has a stray space before the comma. That kind of drift is what I want to end.

I plan two private helpers, placed just before the event handler region. The first takes the rich text box, its TextChanged handler and the value. It performs the detach, set, underline and reattach steps. The second takes a rich text box and drops the underline if one is present. The TextChanged handlers keep their own lines that clear the id, because each clears a different field (_relatedUserId, _relatedContactId or _relatedToItem), and those lines belong to the handlers.

I could go further and fold the id assignment into the helper through a callback. The ids are plain fields of different types, though: a string for the user and contact, and a CrmItemHeader for the related item. A delegate per call would hide more than it saves. The repeated SearchForm show-and-dispose code is a separate concern, so I leave it alone.

One caller needs care. In btnSearchRelation_Click, the handler for rtbRelateTo is detached before cbParentType.SelectedIndex is changed. Changing the index fires cbParentType_SelectedIndexChanged, which empties rtbRelateTo. If rtbRelateTo_TextChanged were attached at that moment, it would set _relatedToItem to null right after it was assigned the selected item. The task would then go to the CRM without parent_type and parent_id. So that method keeps its explicit detach ahead of the index change, with a short comment explaining why, and then calls the helper. The helper detaches again, which is a harmless no-op on a handler that is not attached. It then sets the text and underline and reattaches exactly once. The final subscription state matches today's.

Here is an example. A user searches for a user and picks one whose display value is "Novak". Today the handler ends with rtbAssigned showing "Novak" underlined, _relatedUserId holding the picked id, and the handler attached. With the helper, the state is identical. If the user then types one character, the present handler sees Underline true, sets a regular font and empties _relatedUserId. The new handler does the same through the shared reset. A second example is picking a case in the related-to search. Today cbParentType moves to the cases entry, the text box is briefly cleared without side effects, and then shows the case name underlined while _relatedToItem keeps the selection. With the retained detach, the same holds, and GetTaskValuesFromForm later still sees a non-empty RelatedItemId.

Delegate removal works on equality of target and method, so passing new EventHandler(rtbContact_TextChanged) into the helper removes the subscription the designer made, just as the inline code does now. No public member changes. ImportTaskToCrm and the constructor keep their signatures, so the ribbon code that creates the window and the UI test that handles it modally are unaffected.

A useful test would open the window for a mail from a known contact, run the related-to search and select an item of a different parent type, then save. It should assert that the created task still carries parent_id. A second assertion should check that editing the contact text by hand leaves contact_id empty.

@@ -64,10 +64,7 @@
         private void InitializeTextBoxValues(Outlook.MailItem mailItem)
         {
             txtSubject.Text = mailItem.Subject;
-            rtbAssigned.TextChanged -= new EventHandler(rtbAssigned_TextChanged);
-            rtbAssigned.Text = Settings.Default.SugarUser;
-            rtbAssigned.Font = new Font(rtbAssigned.SelectionFont , FontStyle.Underline);
-            rtbAssigned.TextChanged += new EventHandler(rtbAssigned_TextChanged);
+            ShowLinkedValue(rtbAssigned, new EventHandler(rtbAssigned_TextChanged), Settings.Default.SugarUser);
             _relatedUserId = Settings.Default.SugarUserID;
             _relatedToItem = new CrmItemHeader(EntityType.AccountEntityType);
             _relatedToItem.Id = InitilaizeRelatedToFields(mailItem);
@@ -84,20 +81,14 @@
                 {
                     string firstName = Helper.Get_value_by_name(contact, "first_name");
                     string lastName = Helper.Get_value_by_name(contact, "last_name");
-                    rtbContact.TextChanged -= new EventHandler(rtbContact_TextChanged);
-                    rtbContact.Text = string.Format("{0} {1}", lastName, firstName);
-                    rtbContact.Font = new Font(rtbContact.SelectionFont, FontStyle.Underline);
-                    rtbContact.TextChanged += new EventHandler(rtbContact_TextChanged);
+                    ShowLinkedValue(rtbContact, new EventHandler(rtbContact_TextChanged), string.Format("{0} {1}", lastName, firstName));
                     _relatedContactId = Helper.Get_value_by_name(contact, "id");
                     Helper.SetContactUserRelationship(_relatedContactId);
 
                     name_value[] contactRelatedAccount = Helper.GetContactRelatedAccount(_relatedContactId);
                     if (contactRelatedAccount != null)
                     {
-                        rtbRelateTo.TextChanged -= new EventHandler(rtbRelateTo_TextChanged);
-                        rtbRelateTo.Text = Helper.Get_value_by_name(contactRelatedAccount, "name");
-                        rtbRelateTo.Font = new Font(rtbRelateTo.SelectionFont, FontStyle.Underline);
-                        rtbRelateTo.TextChanged += new EventHandler(rtbRelateTo_TextChanged);
+                        ShowLinkedValue(rtbRelateTo, new EventHandler(rtbRelateTo_TextChanged), Helper.Get_value_by_name(contactRelatedAccount, "name"));
 
                         return Helper.Get_value_by_name(contactRelatedAccount, "id");
                     }
@@ -333,6 +324,22 @@
             return Outlook.OlTaskStatus.olTaskNotStarted;
         }
         
+        private void ShowLinkedValue(RichTextBox textBox, EventHandler textChangedHandler, string value)
+        {
+            textBox.TextChanged -= textChangedHandler;
+            textBox.Text = value;
+            textBox.Font = new Font(textBox.SelectionFont, FontStyle.Underline);
+            textBox.TextChanged += textChangedHandler;
+        }
+
+        private void ClearLinkedStyle(RichTextBox textBox)
+        {
+            if (textBox.Font.Underline)
+            {
+                textBox.Font = new Font(textBox.SelectionFont, FontStyle.Regular);
+            }
+        }
+
         #region EventHandlers
         private void btnSearchRelation_Click(object sender, EventArgs e)
         {
@@ -343,11 +350,10 @@
             if (selectedItem != null)
             {
                 _relatedToItem = selectedItem;
+                // detached before changing the parent type, whose handler clears rtbRelateTo and would drop _relatedToItem
                 rtbRelateTo.TextChanged -= new EventHandler(rtbRelateTo_TextChanged);
                 cbParentType.SelectedIndex = cbParentType.FindString(Helper.GetSearchEntityTypeText(selectedItem.EntityType, cul, locRM));
-                rtbRelateTo.Text = selectedItem.Value;
-                rtbRelateTo.Font = new Font(rtbRelateTo.SelectionFont, FontStyle.Underline);
-                rtbRelateTo.TextChanged += new EventHandler(rtbRelateTo_TextChanged);
+                ShowLinkedValue(rtbRelateTo, new EventHandler(rtbRelateTo_TextChanged), selectedItem.Value);
             }
         }
 
@@ -361,10 +367,7 @@
             if (selectedItem != null)
             {
                 _relatedContactId = selectedItem.Id;
-                rtbContact.TextChanged -= new EventHandler(rtbContact_TextChanged);
-                rtbContact.Text = selectedItem.Value;
-                rtbContact.Font = new Font(rtbContact.SelectionFont, FontStyle.Underline);
-                rtbContact.TextChanged += new EventHandler(rtbContact_TextChanged);
+                ShowLinkedValue(rtbContact, new EventHandler(rtbContact_TextChanged), selectedItem.Value);
                 Helper.SetContactUserRelationship(_relatedContactId);
             }
         }
@@ -379,37 +382,25 @@
             if (selectedItem != null)
             {
                 _relatedUserId = selectedItem.Id;
-                rtbAssigned.TextChanged -= new EventHandler(rtbAssigned_TextChanged);
-                rtbAssigned.Text = selectedItem.Value;
-                rtbAssigned.Font = new Font(rtbAssigned.SelectionFont, FontStyle.Underline);
-                rtbAssigned.TextChanged += new EventHandler(rtbAssigned_TextChanged);
+                ShowLinkedValue(rtbAssigned, new EventHandler(rtbAssigned_TextChanged), selectedItem.Value);
             }
         }
 
         private void rtbAssigned_TextChanged(object sender, EventArgs e)
         {
-            if (rtbAssigned.Font.Underline)
-            {
-                rtbAssigned.Font = new Font(rtbAssigned.SelectionFont, FontStyle.Regular);
-            }
+            ClearLinkedStyle(rtbAssigned);
             _relatedUserId = string.Empty;
         }
 
         private void rtbContact_TextChanged(object sender, EventArgs e)
         {
-            if (rtbContact.Font.Underline)
-            {
-                rtbContact.Font = new Font(rtbContact.SelectionFont, FontStyle.Regular);
-            }
+            ClearLinkedStyle(rtbContact);
             _relatedContactId = string.Empty;
         }
 
         private void rtbRelateTo_TextChanged(object sender, EventArgs e)
         {
-            if (rtbRelateTo.Font.Underline)
-            {
-                rtbRelateTo.Font = new Font(rtbRelateTo.SelectionFont, FontStyle.Regular);
-            }
+            ClearLinkedStyle(rtbRelateTo);
             _relatedToItem = null;
         }
         private void cbParentType_SelectedIndexChanged(object sender, EventArgs e)
